The four settings of a maximum-flow run (source node, sink node, node capacity and edge capacity) are stored under text names, and each name is typed out separately in the getter and in the setter. Nothing ties the two spellings together, so a slip in one of them would compile and leave the getter reading a different option from the one the setter wrote. The source and sink accessors also repeat the same lookup and store. Please remove this duplication so each pair cannot drift apart. Public members, stored option names and results must stay exactly as they are.

The accessors here are thin wrappers over the service options. GetCurrentNode and SetCurrentNode work on "maximumFlow:graph:sourceNode", GetHeldNode and SetHeldNode on "maximumFlow:graph:sinkNode", GetNodeIndex and SetNodeIndex on "maximumFlow:node:capacity", and GetEdgeValue and SetEdgeValue on "maximumFlow:edge:capacity". Each of those strings is written as a literal in the getter and again in the setter, so the file carries eight literals for four names.

The weakness is that a getter and its setter are correct only as long as two hand-typed strings agree. If someone changes "maximumFlow:edge:capacity" in SetEdgeValue and misses GetEdgeValue, the compiler has nothing to say. The setter then writes one option and the getter asks for another, and the mistake shows up only as a wrong capacity somewhere downstream. The member names do not help either: "held node" does not say sink, and "node index" does not say capacity, so the literal is the main clue to what is really stored.

There is a second, smaller repetition. The source and sink getters are the same expression apart from the name: take the helper, call getOption with the input data and the graph, cast to TSNode. The two setters are likewise the same setOption call on the graph with a different name. The remark about the cast throwing on a non-node value sits only in GetHeldNode, although GetCurrentNode has exactly the same cast and the same behaviour.

I want one declaration per option name, used by both sides of the pair. Four private string constants do that: SourceNodeOption, SinkNodeOption, NodeCapacityOption and EdgeCapacityOption. A misspelt constant name fails to compile, and a wrong value at least stays consistent between reading and writing. A short comment on each one says which object the option is keyed to, which is the part the interface names hide.

For the two graph-level nodes I also fold the shared code into a private pair, GetTerminalNode and SetTerminalNode, each taking the option name. The two public getters then differ only in the constant they pass, and so do the two public setters. The note about the cast moves to GetTerminalNode, where it is true for both nodes, and the comment in GetHeldNode shrinks to what is specific to it, namely that the held node is the sink and is paired with SetHeldNode.

I considered doing the same for the capacities and decided against it. One of them is keyed to a TSNode and the other to a TSEdge, so a common method would need a parameter type that covers both. Which type getOptionAsInteger and the integer form of setOption accept still has to be checked, and widening the argument could select a different overload. Each capacity accessor is a single call already, so sharing the name removes the real risk and a wrapper would add little.

I also leave the literal text alone. The names are the contract with whatever reads the service input data, probably including the flow service itself, so the constants must hold the same characters as today. Making them private keeps them an internal detail: no other class gains a new thing to depend on, and no public signature moves. The public accessors stay virtual with the same parameters and return types.

Take a run where SetCurrentNode receives node a and SetHeldNode receives node b. Today the first call stores a on the graph under "maximumFlow:graph:sourceNode" and the second stores b under "maximumFlow:graph:sinkNode", and the getters look up those same two names. With the shared methods, SetCurrentNode passes SourceNodeOption and SetHeldNode passes SinkNodeOption, which hold those same strings, so setOption receives the same graph, name and node as before, and the getters ask for the same names. For an edge e with capacity 7, setOption is still called with e, "maximumFlow:edge:capacity" and 7, and GetEdgeValue still reads that name from e.

The edge cases carry over because the calls themselves do not change. A null node given to SetHeldNode is still handed straight to setOption, with no new check. A non-node value stored under the sink name still fails on the cast, with the same kind of exception, only raised one call deeper in GetTerminalNode. The order of evaluation is also kept: helper, input data, then graph when reading, and input data, then graph when storing.

The main caller I know of is the analysis service, which builds a MaximumFlow from its input data and copies GetCurrentNode into the source, GetHeldNode into the sink, and the node and edge values into the capacities. It uses only public members, so it needs no change. One mistake that would hurt it is swapping the two node constants, since both accessors return a TSNode and the compiler would accept the swap.

That is what a test should pin down. It should set two different nodes through SetCurrentNode and SetHeldNode and check that each getter gives back its own node, then set different numbers on a node and an edge and read both back. Because a round trip alone would also pass with a wrong but consistent name, the test should also read the input data directly under the four literal names, spelled out in the test itself.

@@ -21,6 +21,20 @@
 	})]
 	public class MaximumFlow : GraphServiceBase, ICurrentNodeHolder, INodeSlotHolder, INodeIndexMap, IEdgeValueMap
 	{
+		// Names of the options in the service input data. Each name is shared by one getter and its
+		// paired setter, so both always address the same option.
+
+		// Keyed to the graph: the node the flow starts from.
+		private const string SourceNodeOption = "maximumFlow:graph:sourceNode";
+
+		// Keyed to the graph: the node the flow ends in.
+		private const string SinkNodeOption = "maximumFlow:graph:sinkNode";
+
+		// Keyed to each node: the capacity of that node.
+		private const string NodeCapacityOption = "maximumFlow:node:capacity";
+
+		// Keyed to each edge: the capacity of that edge.
+		private const string EdgeCapacityOption = "maximumFlow:edge:capacity";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MaximumFlow(TSServiceInputData tsserviceinputdata)
@@ -31,9 +45,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TSNode GetHeldNode()
 		{
-			// The held node is the sink, stored as the graph's "maximumFlow:graph:sinkNode"
-			// option; the cast throws if a non-node value was stored there.
-			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), "maximumFlow:graph:sinkNode");
+			// The held node is the sink, paired with SetHeldNode.
+			return GetTerminalNode(SinkNodeOption);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,14 +54,14 @@
 		{
 			// The edge value served to IEdgeValueMap is the edge's capacity, written by
 			// SetEdgeValue.
-			return GetHelper().getOptionAsInteger(GetInputData(), tsedge, "maximumFlow:edge:capacity");
+			return GetHelper().getOptionAsInteger(GetInputData(), tsedge, EdgeCapacityOption);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TSNode GetCurrentNode()
 		{
 			// The current node is the source, paired with SetCurrentNode.
-			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), "maximumFlow:graph:sourceNode");
+			return GetTerminalNode(SourceNodeOption);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +69,7 @@
 		{
 			// The node index served to INodeIndexMap is the node's capacity option, not a position
 			// in any list.
-			return GetHelper().getOptionAsInteger(GetInputData(), tsnode, "maximumFlow:node:capacity");
+			return GetHelper().getOptionAsInteger(GetInputData(), tsnode, NodeCapacityOption);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,25 +87,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetCurrentNode(TSNode tsnode)
 		{
-			GetInputData().setOption(GetGraph(), "maximumFlow:graph:sourceNode", tsnode);
+			SetTerminalNode(SourceNodeOption, tsnode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetHeldNode(TSNode tsnode)
 		{
-			GetInputData().setOption(GetGraph(), "maximumFlow:graph:sinkNode", tsnode);
+			SetTerminalNode(SinkNodeOption, tsnode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetEdgeValue(TSEdge tsedge, int i)
 		{
-			GetInputData().setOption(tsedge, "maximumFlow:edge:capacity", i);
+			GetInputData().setOption(tsedge, EdgeCapacityOption, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetNodeIndex(TSNode tsnode, int i)
 		{
-			GetInputData().setOption(tsnode, "maximumFlow:node:capacity", i);
+			GetInputData().setOption(tsnode, NodeCapacityOption, i);
+		}
+
+		// Reads the source or the sink from the graph's options; the cast throws if a non-node
+		// value was stored under that name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TSNode GetTerminalNode(string optionName)
+		{
+			return (TSNode)GetHelper().getOption(GetInputData(), GetGraph(), optionName);
+		}
+
+		// Stores the source or the sink in the graph's options, where GetTerminalNode reads it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTerminalNode(string optionName, TSNode tsnode)
+		{
+			GetInputData().setOption(GetGraph(), optionName, tsnode);
 		}
 	}
 }
